The application's data folder under the common application data directory is built from the assembly's company and title attributes exactly as they are written. A missing company attribute makes the path lookup throw. A missing title throws too, and an empty title puts the databases straight into the company folder. A title with characters that are illegal in a folder name either fails on Windows or, with a slash or backslash, silently creates nested folders. Please make the data folder resolve to one valid folder per product whatever those attributes contain, without moving data for names that work today.

Every persistent path the program uses goes through the version data folder. The SQLite databases, the last captured image and the dated archive folders all sit under it. That folder is the product folder, which is the company folder plus the product name, which in turn sits under `Environment.SpecialFolder.CommonApplicationData`. The two middle segments come straight from reflection. `CompanyName` returns the `AssemblyCompanyAttribute.Company` value or null, and `ProductName` returns `AssemblyTitleAttribute.Title` or null. `GetProductDataFolderPath` then strips only the "®" sign before combining. Nothing else checks that these strings can actually be a single folder name.

That leaves several concrete failures. If the company attribute is absent, `CompanyName` stays null, and `Path.Combine(GetCommonDataFolderPath(), CompanyName)` throws `ArgumentNullException`. The getter also retries reflection on every access, because null is its "not loaded yet" marker. If the title attribute is absent, `ProductName.Replace("®", "")` throws `NullReferenceException`. In both cases the first caller to ask for a database path gets an exception instead of a folder.

The third failure is an empty title, which is common in hand-maintained assembly info. `Path.Combine(companyFolder, "")` returns the company folder itself, so the "product" folder becomes the company folder. The databases then land one level too high, where any other product of the same company would share them. The fourth failure is a name containing path-invalid characters. Take a title like "Reader: Pro". On Windows the combined path contains a colon after the drive part, and `Directory.CreateDirectory` rejects it as an unsupported path format. A title like "Tools\Lab" or "Tools/Lab" is worse, because it succeeds. It creates a nested pair of folders, and `GrantAccess` is applied only to the leaf, since `GetProductDataFolderPath` calls it once on the full combined path.

A title made only of dots is also dangerous. ".." would make the product folder resolve to the parent of the company folder.

I want one place that turns an attribute value into a single usable folder name, and I want both getters to use it once and cache the result. The helper drops every character in `Path.GetInvalidFileNameChars()`. That list is platform-specific: on Windows it covers the colon, both slashes, quotes, angle brackets, the pipe, the question mark, the asterisk and control characters, and on Mono under Linux it is essentially the slash and NUL. That is the right behaviour, because the goal is a valid name on the platform the program runs on, not a lowest common denominator. If nothing is left except dots and whitespace, the helper returns an empty string. Such a name is either invisible, collapsed by the file system or a relative traversal, and none of these is a folder of our own.

I drop the characters rather than replace them with an underscore to mirror what the code already does with "®", which is simply removed. "Reader: Pro" becomes "Reader Pro" and "Tools\Lab" becomes "ToolsLab". I considered leaving invalid names alone and catching the exception at `CreateDirectory`, but that only moves the failure. It gives no usable path to the databases, and it does nothing about the slash case, which never throws.

Names that are valid today must map to exactly the same folder. Otherwise existing installations would lose track of their databases and archives. The helper changes nothing in a string that has no invalid characters and is not made only of dots and whitespace. It deliberately does not trim, because on Mono a trailing space is a real part of a folder name and trimming would relocate data there. The "®" removal stays and still happens before sanitising, now inside `ProductName` instead of at the combine site. A title of "Reader®" still gives "Reader", exactly as before.

For the empty results the two segments need different fallbacks. For the company, an empty attribute today already means "no company level": `Path.Combine(common, "")` is just the common folder, so the product folder sits directly under it. I keep that meaning and extend it to the absent attribute, so a missing company behaves like an empty one instead of throwing. `GetCompanyDataFolderPath` then uses the common data folder as the company folder. It must not try to create that folder or put an access rule on it. So the existence check is skipped when `CompanyName` is empty, and the common data folder is left exactly as the system set it up.

For the product there is no safe "no level" option, because that is precisely the empty-title bug that puts data into the company folder. Here the fallback is the executing assembly's simple name from `GetName().Name`, which is always non-empty and stable across runs. It still goes through the sanitiser for safety. This is one case where an existing installation's folder moves: a build with an empty title has been writing into the company folder, and it will now write into its own folder. That is the point of the fix, and it should be stated in the task.

The caching of both getters improves as a side effect of the fix. The cached value is now always a non-null string, possibly empty for the company, so `this.companyName == null` and `productName == null` really do mean "not computed yet". Reflection runs once per property. `ProductVersion` is not used for the path and stays as it is.

The helper needs `StringBuilder`, so `System.Text` becomes an import. It uses `Array.IndexOf` against the invalid character array, which is plain base-library code of the kind the file already relies on. I make the helper static, because it depends on no instance state, and place it with the other name helpers near the string constants.

The doc comments have to follow. `GetCompanyDataFolderPath` should say that an unusable company name means the common data folder is used and left untouched. `GetProductDataFolderPath` should say that the product name is reduced to a single valid folder name, falling back to the assembly name. The combine line in `GetProductDataFolderPath` loses its `Replace` call, because the cleaned name already comes from the property. The unused `everyoneSid` local in that method has nothing to do with this problem, so I leave it alone.

Two examples make the before and after concrete on Windows, with C:\ProgramData as the common folder. First, company "Acme", title "Reader®". Today this gives C:\ProgramData\Acme\Reader, and with the fix it gives the same path. Second, company attribute absent, title "Tools/Lab: v2". Today `Path.Combine` throws `ArgumentNullException` before any folder is touched. With the fix the company segment is empty, the title becomes "ToolsLab v2" with the space kept, since only the slash and the colon are dropped, and the path is C:\ProgramData\ToolsLab v2, created and granted access like any product folder.

Callers are unaffected in signature and type. `GetVersionDataFolderPath`, `GetArchiveDataFolderPath` and `GetImagesDataFolderPath` keep their shapes, and code that combines them with "lastCapturedImage.bmp" or a ".sqlite" file name still gets a string path.

Tests should pin the sanitiser directly: a clean name comes back unchanged, including spaces and trailing dots that are not alone; invalid characters are removed; "..", "." and "   " give an empty string; and null gives an empty string. A test on the singleton should confirm that the version folder is an absolute path that exists and is a direct child of either the common data folder or a company folder under it, never the company folder itself.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FlashGrow20.Data
 {
@@ -24,11 +25,14 @@
             {
                 if (this.companyName == null)
                 {
+                    string company = null;
                     object[] customAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
                     if (customAttributes.Length != 0)
                     {
-                        companyName = ((AssemblyCompanyAttribute)customAttributes[0]).Company;
+                        company = ((AssemblyCompanyAttribute)customAttributes[0]).Company;
                     }
+                    // An absent company behaves like an empty one: no company folder level.
+                    this.companyName = ToFolderName(company);
                 }
                 return this.companyName;
             }
@@ -41,10 +45,22 @@
             {
                 if (productName == null)
                 {
+                    string title = null;
                     object[] customAttributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                     if (customAttributes.Length != 0)
                     {
-                        productName = ((AssemblyTitleAttribute)customAttributes[0]).Title;
+                        title = ((AssemblyTitleAttribute)customAttributes[0]).Title;
+                    }
+                    if (title != null)
+                    {
+                        title = title.Replace("®", "");
+                    }
+                    productName = ToFolderName(title);
+                    if (productName.Length == 0)
+                    {
+                        // Without a usable title the data would end up in the company folder itself,
+                        // so the assembly name keeps the product in a folder of its own.
+                        productName = ToFolderName(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
                     }
                 }
                 return productName;
@@ -65,6 +81,41 @@
             }
         }
         
+        #region folder name helpers
+        /// <summary>
+        /// Turns an assembly attribute value into a single folder name that is valid on the
+        /// current platform. Characters that are not allowed in a file or folder name are dropped,
+        /// so that a value such as "Reader: Pro" or "Tools\Lab" neither fails nor creates nested
+        /// folders. Names that are valid already are returned unchanged. Returns an empty string
+        /// for null and for names made only of dots and whitespace.
+        /// </summary>
+        private static string ToFolderName(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            string folderName = builder.ToString();
+            foreach (char c in folderName)
+            {
+                if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    return folderName;
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region string constants
         private string imagesDataFolderName = "Images";
         private string archiveDataFolderName = "@";
@@ -106,15 +157,23 @@
         private string companyDataFolderPath = null;
         /// <summary>
         /// Retrieves the Company data folder path as specified in the assemblyinfo and creates it
-        /// if it does not exist.
+        /// if it does not exist. When the assemblyinfo names no usable company, the common data
+        /// folder itself is used and is neither created nor changed.
         /// </summary>
         private string GetCompanyDataFolderPath()
         {
             if (companyDataFolderPath == null)
             {
-                companyDataFolderPath = Path.Combine(GetCommonDataFolderPath(), CompanyName);
-            }
-            if (!Directory.Exists(companyDataFolderPath))
+                if (CompanyName.Length == 0)
+                {
+                    companyDataFolderPath = GetCommonDataFolderPath();
+                }
+                else
+                {
+                    companyDataFolderPath = Path.Combine(GetCommonDataFolderPath(), CompanyName);
+                }
+            }
+            if (CompanyName.Length != 0 && !Directory.Exists(companyDataFolderPath))
             {
                 Directory.CreateDirectory(companyDataFolderPath);
                 GrantAccess(companyDataFolderPath);
@@ -126,6 +185,8 @@
         /// <summary>
         /// Retrieves the AppData folder specified in the assemblyinfo file. 
         /// Ensures that the folder exists by recursively creating all folders in its path.
+        /// The product name is reduced to a single valid folder name; without a usable title the
+        /// assembly name is used instead.
         /// All users will be allowed to sufficient permissions to read, write and modify the product data.
         /// </summary>
         /// <returns>The Product App Data Folder full path</returns>
@@ -133,7 +194,7 @@
         {
             if (productDataFolderPath == null)
             {
-                productDataFolderPath = Path.Combine(GetCompanyDataFolderPath(), ProductName.Replace("®", ""));
+                productDataFolderPath = Path.Combine(GetCompanyDataFolderPath(), ProductName);
             }
             if (!Directory.Exists(productDataFolderPath))
             {
